A caller who needs only part of a table's definition, such as its columns, has no direct way to tell the object describer so. Every table goes through all four of its groups, and the only way to narrow that is to subscribe to the group event and cancel the unwanted ones each time. Let a caller state once, on the describer itself, which table groups it wants. Groups left out are neither announced nor read. A group name the describer does not know is rejected at once. A describer that is told nothing keeps working through all four groups.

The describer holds a fixed list of table groups, `Column`, `Constraint`, `Index` and `Trigger`, and the loop for a table walks that list from end to end. Each name becomes a `GroupDescribingEventArgs` and is raised through `GroupDescribing`. According to the class summary, the object then reads whatever no handler cancelled. So the selection of groups exists today, but only as the by-product of an event: a caller who wants columns alone has to write a handler that recognises the other three names and cancels them, for every table.

That is an awkward fit for a choice that is usually known before the work starts. The other inputs of the operation, such as `ForceRefresh` and `Options`, are plain properties set up front, and the wanted groups belong beside them. I add `RequestedTableGroups` there, backed by a field that starts out as the full `tableGroups` array, and the loop walks that field instead of the fixed list. The event stays as it is for decisions that depend on the moment; the property only settles which names reach it.

I considered leaving all four events in place and merely dropping unrequested groups afterwards. That would announce a group which is certain not to be read, and a handler that counts or displays announcements would be misled. Narrowing the list before the loop keeps an announcement meaning what it means now: this group is about to be read unless someone objects. A cancelling handler can still narrow the request further, but it cannot bring back a group that was not requested.

Suppose a caller wants `Index` and `Column`, in that order. Under the present lines there is nowhere to say so, and the loop raises `Column`, `Constraint`, `Index`, `Trigger`. With the property set to those two names, the loop raises `Column` and then `Index`. The setter filters `tableGroups` rather than storing the caller's array, so the established order holds whatever order the caller uses, and a name given twice is still announced once. With the property untouched, the loop raises the same four names in the same order as now.

A misspelt name deserves an immediate failure. If `column` in lower case were silently ignored, the table would come back without columns and the cause would be hard to trace. The setter therefore throws an `ArgumentException` that names the offending entry and the four accepted ones, and it checks every entry before storing anything, so a rejected assignment leaves the earlier selection intact. The comparison is exact, because these same strings are handed to event handlers, which probably compare them exactly too. A null entry matches nothing and is rejected the same way.

Two special values need a defined meaning. Null restores the full set, so a caller can undo a restriction without knowing the names. An empty array requests no group at all, which amounts to what a handler achieves today by cancelling all four, so I see no reason to forbid it. The getter returns a copy, since the default field is the shared static array and a caller writing into it would otherwise alter every describer. Because the setter never writes into the array already installed, an assignment made while a table's groups are being announced only affects the next table.

Callers keep compiling, since this is an additional member of the class. The schema export code works through `IDbObjectDescriber`, and I leave that interface alone because a new member would break any other implementer. Code holding only the interface therefore keeps the full set until someone decides to widen the contract, and that should be a separate decision. The class summary also needs mending, because it says that every one of the four groups is announced for a table.

Tests should record the names raised by `GroupDescribing` for a table: all four by default, `Column` then `Index` for the reversed request, none for an empty array, and all four again after null. One more should assign `column`, expect the `ArgumentException`, and confirm that the previous selection survives. A last one should write into the returned array and check that a second describer still reports the four original names.

@@ -9,12 +9,16 @@
   /// <summary>
   /// Describes objects (reads their definitions) as an asynchronous operation: one object (DescribeSingleObject), or the
   /// objects of Criteria when the operation runs. Each object is announced (ObjectDescribing, which a handler cancels),
-  /// then each of its groups (GroupDescribing: a table's Column, Constraint, Index and Trigger); the object reads
-  /// the groups that no handler cancelled. An object built in the model holds its definition already.
+  /// then each of its groups (GroupDescribing: a table's Column, Constraint, Index and Trigger, or those of them that
+  /// RequestedTableGroups names); the object reads the groups that no handler cancelled. An object built in the model
+  /// holds its definition already.
   /// </summary>
   public class DbObjectDescriber : AsyncOperation, IDbObjectDescriber
   {
     private static readonly string[] tableGroups = { "Column", "Constraint", "Index", "Trigger" };
+
+    // always a subset of tableGroups, in the same order
+    private string[] requestedTableGroups = tableGroups;
 
     private readonly List<IDbObject> describedObjects = new List<IDbObject>();
 
@@ -44,6 +48,33 @@
 
     public bool ForceRefresh { get; set; }
 
+    /// <summary>
+    /// The groups of a table to announce and read: any of Column, Constraint, Index and Trigger. All of them by default;
+    /// null restores the default, and an empty array requests none. The order and repetition of the names do not matter.
+    /// A handler of GroupDescribing can still cancel a requested group.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not a group of a table; the previous value is kept.</exception>
+    public string[] RequestedTableGroups
+    {
+      get { return (string[])requestedTableGroups.Clone(); }
+      set
+      {
+        if (value == null)
+        {
+          requestedTableGroups = tableGroups;
+          return;
+        }
+
+        foreach (string name in value)
+        {
+          if (Array.IndexOf(tableGroups, name) < 0)
+            throw new ArgumentException(
+              "Unknown table group '" + name + "'. Expected: " + string.Join(", ", tableGroups) + ".", nameof(value));
+        }
+        requestedTableGroups = Array.FindAll(tableGroups, known => Array.IndexOf(value, known) >= 0);
+      }
+    }
+
     public IOptionGroup Options { get; set; }
 
     public IList<IDbObject> DescribedObjects => describedObjects;
@@ -68,7 +99,7 @@
       if (dbObject is IDbTable)
       {
         var groups = new List<string>();
-        foreach (string group in tableGroups)
+        foreach (string group in requestedTableGroups)
         {
           var groupDescribing = new GroupDescribingEventArgs(group);
           GroupDescribing?.Invoke(this, groupDescribing);
